The dashboard agent can only save, delete, place or load data for one tile per call. A screen that lays out or fills a whole dashboard has to write its own loop each time, and decide each time what a repeated id or an empty list means.

Let callers of the agent class do each of these for several tiles at once, including data loading with a selection. Tiles should be placed at consecutive positions from a given start, and loaded data should be traceable to its tile. The existing single-tile calls and the agent's interface must stay as they are.

Today every tile operation on DashboardAgent except GetDashboardTiles is a plain pass-through for one tile. SaveDashboardTile takes one tile, DeleteDashboardTile takes one id, SetTile takes one tile id and one position, and GetData and GetDataWithSelection each take one dashboardTileId. None of them is wrong. The gap is that a dashboard is a set of tiles, and the agent offers no way to act on that set beyond fetching its tiles with GetDashboardTiles.

The consequence is that each caller writes the loop itself. Those loops look trivial, but each one hides small decisions: whether a repeated id means two calls, what to return when the list is empty, how to match the loaded data to its tile, and whether positions count from the index or from an offset. I want those answers in one place, next to the calls they concern.

I add one several-tile method beside each single-tile one: SaveDashboardTiles, DeleteDashboardTiles, SetTiles, GetDataForTiles and GetDataWithSelectionForTiles. I choose separate names over overloads that swap an int for an int array. The return types differ for the data methods, and a distinct name tells the reader at the call site that many inner calls follow. Existing calls such as GetDashboardTile(tileId) also keep binding exactly as they do now.

The other route is to ask InnerAgent for real batch operations. That would be better for round trips, but it needs new members on the inner side and probably on whatever service stands behind it. Everything I need can be built from calls this class already makes, so I loop here. The cost is the same number of inner calls a caller's own loop makes, or fewer when ids repeat.

Looping has one property that must be stated openly: it is not atomic. If the third of five deletes throws, the first two are already gone and the last two are untouched. I let the exception travel as it does from the single calls, and I say in the class summary that the three methods which change things leave the earlier tiles done. Collecting errors and carrying on would invent a policy that nothing here suggests.

For deletes and data loads I go through a HashSet of the ids. Take GetDataForTiles with the ids 12, 15 and 12. With the present method a caller looping over that list makes three GetData calls, two of them identical. With the new method there are two calls, and the result has the keys 12 and 15. For deletion the point is stronger: a second delete of the same id may well fail on the inner side, and a repeated id should not turn a finished job into an error.

The data methods return a dictionary keyed by tile id. An array of arrays in input order would work too, but then the caller has to keep the id list alongside it and reason about repeats. With the key, a screen simply looks up the tile it is drawing. If the inner agent hands back null for some tile, that null is stored under its key, so the result still says the tile was asked for.

SetTiles takes a firstPosition and does not assume where counting starts. SetTile accepts any int as its position, and nothing in its body says whether the first slot is 0 or 1, so the caller should say. With tileIds 7, 3 and 9 and a firstPosition of 4, the method places tile 7 at 4, tile 3 at 5 and tile 9 at 6. Today that takes three SetTile calls with the positions worked out by hand. Repeated ids are deliberately not collapsed here, because dropping one would shift every later position.

SetTiles returns the Dashboard from its last SetTile call, since that is the one that reflects all the placements. An empty list has no last call, so I return InnerAgent.GetDashboard(dashboardId) in that case and the caller still gets a dashboard to show. What the inner agent does with a tile that already occupies a position still has to be checked, but it applies equally to single placements.

SaveDashboardTiles keeps input order and length: the saved tile at index 1 belongs to the tile passed at index 1. That matters because a new tile probably only receives its id when it is saved, so the index is the only reliable link between what went in and what came out. An empty array gives an empty array. The comment in CreateDefaultDashboard speaks of the matching save call, so I extend it to mention that tiles can now be saved several at a time.

The pocket model exposes its agent as IDashboardAgent, so code going through that property does not reach the new methods until the interface gains them. I leave the interface alone on purpose, because a new member there forces every other implementer to follow. Callers holding a DashboardAgent can use the methods straight away. The only other need is the import for the generic collections.

Tests should use a fake inner agent that records its calls. They should pin the 4, 5, 6 positions and the returned dashboard for SetTiles, the single GetDashboard call for an empty list, one call per distinct id for deletes and both data loads, and index order for saves. One more should make the second save throw and check that the first was passed on and the third was not. For the selection variant, it is worth asserting that selectionId and restrictions arrive unchanged for every tile.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace ZenreTix.CRM.Services;
 
 /// <summary>
-/// Manages functionality for 'Dashboards'
+/// Manages functionality for 'Dashboards'.
+/// SaveDashboardTiles, DeleteDashboardTiles and SetTiles work through their tiles one at a time, so
+/// a failure part way leaves the earlier tiles done.
 /// </summary>
 public class DashboardAgent : AgentBase<IDashboardAgent>, IDashboardAgent
 {
@@ -11,7 +15,8 @@
     /// <returns>A blank Dashboard that is not yet saved</returns>
     public Dashboard CreateDefaultDashboard()
     {
-        // Created dashboards and tiles are not stored until passed to the matching save call.
+        // Created dashboards and tiles are not stored until passed to the matching save call; tiles
+        // can also be saved several at a time with SaveDashboardTiles.
         return InnerAgent.CreateDefaultDashboard();
     }
 
@@ -49,9 +54,33 @@
         return InnerAgent.SaveDashboardTile(dashboardTile);
     }
 
+    /// <summary>
+    /// Saves the given tiles and returns the saved tiles in the same order
+    /// </summary>
+    public DashboardTile[] SaveDashboardTiles(DashboardTile[] dashboardTiles)
+    {
+        var saved = new DashboardTile[dashboardTiles.Length];
+        for (var i = 0; i < dashboardTiles.Length; i++)
+        {
+            saved[i] = InnerAgent.SaveDashboardTile(dashboardTiles[i]);
+        }
+        return saved;
+    }
+
     public void DeleteDashboardTile(int dashboardTileId)
     {
         InnerAgent.DeleteDashboardTile(dashboardTileId);
+    }
+
+    /// <summary>
+    /// Deletes the given tiles; an id that is repeated is deleted once
+    /// </summary>
+    public void DeleteDashboardTiles(int[] dashboardTileIds)
+    {
+        foreach (var tileId in new HashSet<int>(dashboardTileIds))
+        {
+            InnerAgent.DeleteDashboardTile(tileId);
+        }
     }
 
     public Dashboard GetDashboard(int dashboardId)
@@ -73,6 +102,26 @@
         return InnerAgent.SetTile(dashboardId, tileId, position);
     }
 
+    /// <summary>
+    /// Places the tiles at consecutive positions, starting at firstPosition. The positions are not
+    /// range-checked here. Returns the Dashboard after the last placement, or the current one when
+    /// there are no tiles to place.
+    /// </summary>
+    public Dashboard SetTiles(int dashboardId, int[] tileIds, int firstPosition)
+    {
+        if (tileIds.Length == 0)
+        {
+            return InnerAgent.GetDashboard(dashboardId);
+        }
+
+        var dashboard = InnerAgent.SetTile(dashboardId, tileIds[0], firstPosition);
+        for (var i = 1; i < tileIds.Length; i++)
+        {
+            dashboard = InnerAgent.SetTile(dashboardId, tileIds[i], firstPosition + i);
+        }
+        return dashboard;
+    }
+
     public DashboardTile GetDashboardTile(int dashboardTileId)
     {
         return InnerAgent.GetDashboardTile(dashboardTileId);
@@ -92,6 +141,19 @@
         return InnerAgent.GetData(dashboardTileId, restrictions);
     }
 
+    /// <summary>
+    /// Gets the data of several tiles, keyed by tile id, with the same restrictions for each
+    /// </summary>
+    public Dictionary<int, TileData[]> GetDataForTiles(int[] dashboardTileIds, string restrictions)
+    {
+        var data = new Dictionary<int, TileData[]>();
+        foreach (var tileId in new HashSet<int>(dashboardTileIds))
+        {
+            data[tileId] = InnerAgent.GetData(tileId, restrictions);
+        }
+        return data;
+    }
+
     public DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, VisibleFor[] visibleFor)
     {
         // The template tile id names the source; the new tile comes back from the inner agent, and
@@ -103,4 +165,17 @@
     {
         return InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions);
     }
+
+    /// <summary>
+    /// Gets the data of several tiles for one selection, keyed by tile id
+    /// </summary>
+    public Dictionary<int, TileData[]> GetDataWithSelectionForTiles(int[] dashboardTileIds, int selectionId, string restrictions)
+    {
+        var data = new Dictionary<int, TileData[]>();
+        foreach (var tileId in new HashSet<int>(dashboardTileIds))
+        {
+            data[tileId] = InnerAgent.GetDataWithSelection(tileId, selectionId, restrictions);
+        }
+        return data;
+    }
 }
